The betrayal map mode tints every system whose ruler and master are both visible, however small the chance of rebellion. On a crowded map the few rulers close to turning are lost among the loyal ones. Whoever creates the mode should be able to pass an optional minimumLikelihood, so that only rulers at or above that value get the betrayal tint and the rest show the usual map colors. When a minimum is set, the tooltip should say so. Creating the mode without one must give the same colors and tooltip as today.

Once GetColors has found a visible ruler with a visible master, it always ends in a betrayal color. The only decision left at that point is which node does the scoring: LeaderRebellionNode for a leader, RulerRebellionNode for anyone else. Either result goes straight into FromP and the method returns. The size of the value affects the hue and nothing else, so a ruler with almost no inclination to rebel takes up as much of the map as one on the brink.

That is fine for a survey of the whole realm, but it is weak for the question a player most likely brings to this mode: who do I need to worry about? The ramp runs from red through yellow to green at one fixed alpha, so low scores are painted as strongly as high ones. The eye has to sort hues across many systems. Leaving the uninteresting rulers out altogether answers the question far more directly.

I want the cutoff to be an optional constructor argument. The mode is registered with new Politics.MapModes.BetrayalMapMode(Game), and that call has to keep compiling and keep its present result, so the new parameter comes second and has a default. I make it a nullable float instead of picking a number as the default. Zero looks harmless, but nothing here promises that a heuristic never goes negative, and a zero default would silently drop such a ruler from today's view. Null says plainly that there is no minimum.

Another way would be to fade low scores by lowering their alpha inside FromP. I decide against it, because it would mix two signals in one color and still leave a tint everywhere. I also do not stretch the ramp over the range above the cutoff. A ruler at 0.7 should have the same color whether or not a minimum is set; otherwise two instances of the mode could not be compared with each other.

The check needs the score before the color is chosen, and at present the score only exists as an argument inside two separate return branches. Testing the minimum in both would duplicate the rule. I therefore read the likelihood once, choosing the node by IsLeader as now, and then make one comparison and one color assignment. The choice of node does not change, and fill and contrast still share a color.

For a ruler under the minimum I let control run on to the existing base.GetColors call at the end of the method. That is already where a ruler with no master, or with an invisible one, ends up, so a filtered system looks like any other system this mode has nothing to say about. It also receives the original starSystem argument and the focus, just as those cases do. No neutral color has to be invented.

Take a non-leader ruler scored at 0.2 whose master is visible. Under the present lines both colors become FromP(0.2f), and with no minimum the new lines give the same. With a minimum of 0.5, 0.2 is below it, so the system gets its default map mode colors. A ruler scored at 0.8 under that same minimum still gets FromP(0.8f). One at exactly 0.5 is also tinted, because the comparison is strictly less than, which matches the promise of at or above. When the minimum is null, the lifted comparison is false for every score, so nothing is filtered.

Filtering does give an untinted system a second meaning. Until now it could hint that the ruler or the master is not visible to the player; with a minimum it can also mean the ruler is simply not inclined enough. The tooltip should explain that, so when a minimum is given I append a sentence stating the value and what happens to everyone else. Without a minimum the text handed to LazyText.Get is character for character what it is now, which matters if that text probably serves as a lookup key for translations. The longer text would need its own entry in that case, and that is still to be checked. The summary at the top of the file also has to mention the minimum, since it describes when the default colors apply.

A test should pin the boundary: scores just below, exactly at and just above the minimum, for a leader and for a non-leader, so that both nodes are shown to pass through the same check. It should also build the mode with only a game and confirm that a low score, and ideally a negative one, is still colored through FromP and that the tooltip is unchanged. I see no need to reject minimums outside 0 to 1; a very high one simply leaves few rulers tinted, or none.

@@ -2,8 +2,9 @@
  * Colors star systems on the map by how likely their ruler is to rebel against their master, using
  * the rebellion likelihood heuristics of the AI nodes created in the constructor. GetColors
  * resolves a system, or the nearest one if the given system is empty. Only when both the ruler and
- * their master are visible does it pick the leader or ruler node and map its value through FromP.
- * In every other case it falls back to the default map mode colors.
+ * their master are visible does it pick the leader or ruler node. The node's value goes through
+ * FromP unless it lies below the optional minimum likelihood given to the constructor. In every
+ * other case it falls back to the default map mode colors.
  */
 using System;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -23,6 +24,12 @@
         StartALeaderRebellion LeaderRebellionNode;
 
         /// <summary>
+        /// Rulers scored below this value keep the default map mode colors. Null colors every ruler
+        /// that can be scored.
+        /// </summary>
+        readonly float? MinimumLikelihood;
+
+        /// <summary>
         /// Maps p onto a red to yellow to green ramp at 0.3 alpha: p = 0 gives (1, 0, 0), p = 0.25
         /// gives (1, 0.5, 0), p = 0.5 gives (1, 1, 0) and p = 1 gives (0, 1, 0). Values outside 0
         /// to 1 are not clamped here.
@@ -35,12 +42,29 @@
                 return new RGBColor((1f - p) * 2f, 1f, 0f, .3f);
         }
 
-        public BetrayalMapMode(Game game) :
+        /// <summary>
+        /// Appends a sentence about the minimum likelihood to the tooltip, or returns the tooltip
+        /// as it is if there is no minimum.
+        /// </summary>
+        static string WithMinimum(string tooltip, float? minimumLikelihood)
+        {
+            if (minimumLikelihood == null)
+                return tooltip;
+
+            return tooltip + Environment.NewLine + Environment.NewLine + "Only rulers with a likelihood of at least " + minimumLikelihood.Value.ToString() + " are marked. All others keep their usual colors.";
+        }
+
+        /// <param name="game">The game whose star systems are colored.</param>
+        /// <param name="minimumLikelihood">
+        /// The lowest rebellion likelihood that is still colored, on the scale used by FromP. Leave
+        /// it out to color every ruler that can be scored.
+        /// </param>
+        public BetrayalMapMode(Game game, float? minimumLikelihood = null) :
             base
             (
                 game,
                 overrideImage: new SimpleImageRef("icon_revoltvassal"),
-                overrideTooltip: LazyText.Get("Betrayal" + Environment.NewLine + Environment.NewLine + "An indicator of how likely the given ruler is to rebel against their master. You must be aware of both the ruler and their master." + Environment.NewLine + Environment.NewLine + "Note that even loyal vassals may be swayed given the right offer."),
+                overrideTooltip: LazyText.Get(WithMinimum("Betrayal" + Environment.NewLine + Environment.NewLine + "An indicator of how likely the given ruler is to rebel against their master. You must be aware of both the ruler and their master." + Environment.NewLine + Environment.NewLine + "Note that even loyal vassals may be swayed given the right offer.", minimumLikelihood)),
                 showStates: true,
                 showCapital: true,
                 showVassalWars: false
@@ -49,6 +73,7 @@
             this.CoreDom = Game.Domains.Get<CoreDom>();
             this.RulerRebellionNode = new StartARulerRebellion(Game);
             this.LeaderRebellionNode = new StartALeaderRebellion(Game);
+            this.MinimumLikelihood = minimumLikelihood;
         }
 
         public override void GetColors(StarSystem starSystem, out RGBColor color, out RGBColor contrastColor, Entity focus)
@@ -64,16 +89,17 @@
                     if (master != null && VisibilityDom.IsVisible(master))
                     {
                         // Leaders are scored with the leader rebellion node and all other rulers
-                        // with the ruler rebellion node; both paths use the same color for fill
-                        // and contrast.
-                        if (legalRuler.IsLeader())
+                        // with the ruler rebellion node.
+                        float likelihood = legalRuler.IsLeader()
+                            ? LeaderRebellionNode.GetLikelihoodHeuristic(legalRuler)
+                            : RulerRebellionNode.GetLikelihoodHeuristic(legalRuler);
+
+                        // Never true without a minimum, so every scored ruler is colored then.
+                        bool isBelowMinimum = likelihood < MinimumLikelihood;
+                        if (!isBelowMinimum)
                         {
-                            color = contrastColor = FromP(LeaderRebellionNode.GetLikelihoodHeuristic(legalRuler));
-                            return;
-                        }
-                        else
-                        {
-                            color = contrastColor = FromP(RulerRebellionNode.GetLikelihoodHeuristic(legalRuler));
+                            // Fill and contrast use the same color.
+                            color = contrastColor = FromP(likelihood);
                             return;
                         }
                     }
